The score list tests check ordering only on the "Last 30 days" list, with a single other player, and never check the rank numbers. Nothing shows that scores from several players are merged and ranked on the default weekly list, or that the player's own row stays green among others. Nothing shows that cycling through the lists does not pile up duplicate rows, or that the "My" list leaves out scores that other players sent to the service. I want cases for each of these, so that regressions in the list scene are caught.

The scores tests already have the pieces a list test needs. `ToScores` creates "Ann" through SetNick and opens the Scores scene. `Other` registers a second user with the game's own `WebServices` and sends that user's scores as NORMAL and WAVES. Each test then reads `Game.Show()` as text. The ordering check in `TheListSwitchesItsDifficultyModeAndPeriodAndOrdersTheScores` pulls the score column out with an inline `Regex.Matches(screen, "scoreLab: \"(\\d+)\"")`, and the same expression is written out a second time a few lines further on. Everything else about the rows is checked with `Assert.Contains` on a single line of the screen text.

With `Contains`, a test can say that some row has a given nick or rank. It cannot say which row that is, or that no extra rows exist. This is why the suite does not cover several plain properties of the list. The rank numbers in `noLab` are only checked when there is a single row with "1". The nick column is never read in order. No test puts two other players on the same list. The green own-row colour is checked only when the player's row is the only one. A white colour is checked only when every row belongs to someone else. The lists are also never cycled all the way round on the server side. If a reload appended rows instead of replacing them, no test would notice. The "My" list is tested only in `MyListTests`, which has no server, so nothing shows that the list stays local while the service has other players' scores.

The first thing I need is a way to read one label across all rows, top row first. I will add a small static helper, `Column(screen, lab)`, next to `Other`. It returns the quoted texts of every `ScoreRow(Clone)/<lab>` line as an array. The screen dump writes row labels directly under `ScoreRow(Clone)/`, as the existing `Contains` checks show for `noLab`, `nickLab`, `waveLab` and `scoreLab`. Anchoring the pattern on that prefix means a label with the same name elsewhere on the screen is not counted. I capture `[^"]*` rather than digits so the same helper works for nicks. I run the label name through `Regex.Escape`, although the names in use have no special characters. `MatchCollection` is already used with `Select` in this file, so `.Select(...).ToArray()` is the same kind of call.

I am leaving the two existing inline `Regex.Matches` assertions as they are. Their pattern does not require the row prefix. If I switched them to the helper, the set of matched labels could change slightly. The rule here is to add and sharpen checks, not rework the ones that already pass, so those lines keep their present meaning.

Sharpening that existing test is the simplest use of the helper. After SwitchList the screen shows Cy's 70, 50 and 30. Today the rank and nick columns are unchecked. I will add that `noLab` reads "1", "2", "3" and `nickLab` reads "Cy", "Cy", "Cy". If the rank numbers were built from the order scores were sent in, rather than the order shown, the 30 would be ranked "1" and the new check would catch it. The current assertions would pass.

Next, the weekly list with two other players. The list switch test had to press SwitchList because the scene was loaded before `Other` sent anything. Going back to the menu and reopening the scene gives a fresh load of the default list. The `MyListTests` cycle shows that the default list is labelled "Last 7 days". I will send Cy 30 and 70 and Di 50, reopen the scene, and assert the label. The rows should be 70, 50, 30 with nicks Cy, Di, Cy and ranks 1, 2, 3. Under the present lines, nothing checks that Di's score sits between Cy's two scores. Under the new test, a list that grouped scores by user would fail.

For the own-row colour among others, I will send Cy 30 through `Other`, and then 80 as Ann through `WebServices.AddScore`. `ANickChangedInSetNickReachesTheService` already does this, using the player's own key. Then I press SwitchList to reload. I expect nicks "Ann", "Cy" and ranks "1", "2". The first test compares `Game.Get<Text>("nickLab").color` against green when there is one row. The list switch test compares its green component against white's when Cy's row is first. Together these suggest `Get` probably returns the top row's label. With Ann on top, green is expected. Ann's nick should come back as "Ann" from the service even though `Other` leaves "Cy" in the local nick. The rename test shows that rows take the nick held on the service, not the local one.

That leak in `Other` matters for the "My" case. `Other` calls `GamePrefs.SetNickName(nick)` and only restores the key, so after it runs the local nickname is the other player's. In `MyListTests` the My rows show the local nick "Bob". That suggests the My list probably takes its nick from `GamePrefs`. I could make `Other` restore the nickname as well. But that needs a nickname getter, and the file never calls one, so I would be relying on a member I cannot confirm. Instead, the new test sets `GamePrefs.SetNickName("Ann")` itself after calling `Other`, with a comment saying why. That is the same call in the same form the file already uses.

The "My" test then plays a round the same way the first test does. Back to the menu, `PlayGameClick 0`, wait 11, `Shooting.Kill(1)`, wait 60. It reads `BirdsManager.score` before leaving the game scene, as `MyListTests` does. Then it reopens Scores and presses SwitchList three times. The assertions are that the label reads "My" and that the score column contains the player's score. They also check that Cy's 900, which sits on the service, is not there, and that every nick in the list is "Ann". `Assert.All` and `Assert.NotEmpty` are plain xUnit, which the file already uses. `NotEmpty` keeps `All` from passing on an empty list.

The last case covers reloads. With Cy's 30 and 70 on the service, four presses of SwitchList, each followed by a short wait, should come back to "Last 7 days", as the `MyListTests` cycle shows. The rows should then be exactly "70", "30" with ranks "1", "2". Each list change rebuilds the rows, and the Last 7 days list has been loaded twice by then. If old rows were kept, the column would read 70, 30, 70, 30 and `Assert.Equal` on the array would fail. A `Contains` check would pass. I do not rely on what the third list holds or what it is called, only on the count of four presses.

Placement follows the file. The helper goes right after `Other`, since it is the other shared test tool. The weekly ranking test follows the first test, which is the other one about the default list. The colour test goes after the rename test, which also sends a score as the player. The My test sits after the decimal separator test. The reload test closes `ScoresTests` after the offline test. `MyListTests` stays as it is, because it is about the list with no server.

Each new test runs with its own server and port, through the existing constructor, and `Dispose` stops it. None of the new tests stops the server early, so `offlineLab` should not appear in them. The waits match the ones the existing tests use for the same moves: 0.1 after a service call or a list press, 1 after a scene change, and 11 plus 60 for a round. No timing in the suite needs to change.

@@ -67,6 +67,15 @@
         GamePrefs.SetUserKey(key);
     }
 
+    /// <summary> The texts of one label across the score rows, top row first </summary>
+    static string[] Column(string screen, string lab)
+    {
+        // Only labels directly under a ScoreRow count, so a label of the same name elsewhere on
+        // screen is left out.
+        return Regex.Matches(screen, "ScoreRow\\(Clone\\)/" + Regex.Escape(lab) + ": \"([^\"]*)\"")
+            .Select(m => m.Groups[1].Value).ToArray();
+    }
+
     [Fact]
     public void TheFirstStartWithANicknameCreatesTheUserAndItsScoresReachTheList()
     {
@@ -90,6 +99,22 @@
     }
 
     [Fact]
+    public void TheWeeksListRanksEveryPlayersScoresTogether()
+    {
+        ToScores();
+        Other("Cy", 30, 70);
+        Other("Di", 50);
+        // Reopening the scene loads the default list again, now that the scores are on the service.
+        Game.Run("press _GM BackToMenu", "wait 1", "press _GM OpenScoresScene", "wait 1");
+        var screen = Game.Show();
+        Assert.Contains("listLab: \"Last 7 days\"", screen);
+        // Di's score sits between Cy's two, so the rows are not grouped by player.
+        Assert.Equal(new[] { "70", "50", "30" }, Column(screen, "scoreLab"));
+        Assert.Equal(new[] { "Cy", "Di", "Cy" }, Column(screen, "nickLab"));
+        Assert.Equal(new[] { "1", "2", "3" }, Column(screen, "noLab"));
+    }
+
+    [Fact]
     public void TheGameOverPanelShowsTheWeeksBestWithItsNickAndFlag()
     {
         ToScores();
@@ -116,6 +141,21 @@
     }
 
     [Fact]
+    public void TheOwnRowStaysGreenAmongOtherPlayersRows()
+    {
+        ToScores();
+        Other("Cy", 30);
+        // Sent with the restored key, so this score is Ann's and ranks above Cy's.
+        Game.Get<WebServices>("WebServices").AddScore(80, 40, 1, "NORMAL", "WAVES");
+        Game.Run("wait 0.1", "press _GM SwitchList", "wait 0.1");
+        var screen = Game.Show();
+        Assert.Equal(new[] { "Ann", "Cy" }, Column(screen, "nickLab"));
+        Assert.Equal(new[] { "1", "2" }, Column(screen, "noLab"));
+        // The top row is the player's own, so its nick is green.
+        Assert.Equal(new Color(0, 1, 0), Game.Get<Text>("nickLab").color);
+    }
+
+    [Fact]
     public void TheListSwitchesItsDifficultyModeAndPeriodAndOrdersTheScores()
     {
         ToScores();
@@ -125,6 +165,8 @@
         Assert.Contains("listLab: \"Last 30 days\"", screen);
         // The rows come in descending score order, whatever order the scores were sent in.
         Assert.Equal(new[] { "70", "50", "30" }, Regex.Matches(screen, "scoreLab: \"(\\d+)\"").Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "1", "2", "3" }, Column(screen, "noLab"));
+        Assert.Equal(new[] { "Cy", "Cy", "Cy" }, Column(screen, "nickLab"));
         Assert.Equal(Color.white.g, Game.Get<Text>("nickLab").color.g);
         // After three presses the same three scores are still listed. One more press selects Hard,
         // which has no scores.
@@ -157,6 +199,30 @@
     }
 
     [Fact]
+    public void TheMyListHoldsOnlyThePlayersOwnScoresWhileTheServiceHasOthers()
+    {
+        ToScores();
+        Other("Cy", 900);
+        // Other leaves its nick in GamePrefs, so the player's own nick is set back here.
+        GamePrefs.SetNickName("Ann");
+        Game.Run("press _GM BackToMenu", "wait 1", "press _GM PlayGameClick 0", "wait 11");
+        Shooting.Kill(1);
+        Game.Run("wait 60");
+        var score = Game.Get<BirdsManager>("BirdsManager").score;
+        Game.Run("press _GM BackToMenu", "wait 1", "press _GM OpenScoresScene", "wait 1");
+        Game.Run("press _GM SwitchList", "wait 0.1", "press _GM SwitchList", "wait 0.1", "press _GM SwitchList", "wait 0.1");
+        var screen = Game.Show();
+        Assert.Contains("listLab: \"My\"", screen);
+        var scores = Column(screen, "scoreLab");
+        Assert.Contains("" + score, scores);
+        // Cy's 900 is on the service but is not the player's, so the My list leaves it out.
+        Assert.DoesNotContain("900", scores);
+        var nicks = Column(screen, "nickLab");
+        Assert.NotEmpty(nicks);
+        Assert.All(nicks, n => Assert.Equal("Ann", n));
+    }
+
+    [Fact]
     public void WithTheServiceDownScoresIsOfflineAndGameOverStillShows()
     {
         ToScores();
@@ -177,6 +243,22 @@
         // With no service, the panel still shows the player's score of 0 but no week's best.
         Assert.DoesNotContain("bestVal", screen);
     }
+
+    [Fact]
+    public void CyclingThroughTheListsDoesNotRepeatRows()
+    {
+        ToScores();
+        Other("Cy", 30, 70);
+        // Four presses go through every list and come back to Last 7 days, which has then been
+        // loaded twice.
+        Game.Run("press _GM SwitchList", "wait 0.1", "press _GM SwitchList", "wait 0.1",
+            "press _GM SwitchList", "wait 0.1", "press _GM SwitchList", "wait 0.1");
+        var screen = Game.Show();
+        Assert.Contains("listLab: \"Last 7 days\"", screen);
+        // Each load replaces the rows, so the two scores appear once each.
+        Assert.Equal(new[] { "70", "30" }, Column(screen, "scoreLab"));
+        Assert.Equal(new[] { "1", "2" }, Column(screen, "noLab"));
+    }
 }
 
 public class MyListTests
